A unique name verification on a pivot field treats a name that was never set differently from an empty one. A step whose expected name is unset, or a field that reports no unique name, sends null into the string comparison, so blank against blank need not match. Unset and empty names should count as the same on both sides, with real names compared exactly as before.

Verify takes the extracted name from the value store and the expected name from BindData, and passes both untouched to GenerateVerificationResult. Nothing between those calls deals with null, and null is an ordinary state here: the backing field starts as null after the parameterless constructor and stays so until UniqueName is assigned. The live field may also have no unique name, and the quick task that builds this step from a name probably hands over whatever the field reports.

For a test author, an unset name and an empty one mean the same thing: no name. The comparison still receives two different values. Suppose the field yields null and the expected name is an empty string. Today the call gets null and "", and an equality check over those would most likely report a mismatch although both are blank. A containment check over null could even throw, depending on how the base handles it. With the new lines the call gets "" and "", two equal strings. If the field yields "Sales" and the expected name is also "Sales", both reach the comparison unchanged, before and after.

I want the conversion inside Verify, on both values, just before they are compared. Doing it in the UniqueName setter would miss the case where the setter never runs, and would change what the property gives back to anyone reading it. Changing what extraction stores would affect steps that only extract the name, and would leave the expected side open. A small private helper used for both values keeps the rule in one place, so the two sides cannot drift apart.

I deliberately do not trim. "Sales " against "Sales" still goes to the comparison as two different strings, because surrounding spaces could be part of a real unique name, and dropping them would change results for steps that work now. One consequence deserves attention: an unset expected name now gets whatever answer an empty expected name already gets. Under a containment comparison that probably means it matches every field, since any string contains the empty one. I accept that, because consistency between the two blanks is the goal, and rejecting blank names would break steps that check for one on purpose. The comment in Verify about null has to change with the behaviour, and the note on the backing field should say what an unset name now means.

Tests should pin down null against empty in both directions and null against null under an equality comparison, all expected to pass. A null extracted name against "Sales" should still fail, and "Sales " against "Sales" should fail too, to hold the no-trimming decision. Code generated through ToCode goes its own way from the UniqueName property, so whether a coded step treats null the same still has to be checked separately; I leave it alone here.

@@ -24,7 +24,7 @@
         #region Private Variables
         /// <summary>
         /// Expected unique name; it is null after the parameterless constructor until UniqueName is
-        /// set.
+        /// set. Verify compares a null name as an empty one.
         /// </summary>
         private String name;
         #endregion
@@ -107,10 +107,11 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            string extractedUniqueName = dataStore.GetValue<string>("UniqueName");
-            // Neither the extracted nor the expected name is trimmed or null-checked before both
-            // go to GenerateVerificationResult.
-            string uniqueName = this.BindData<string>("UniqueName");
+            // A field without a unique name and a step without an expected name both yield null.
+            // Either one is compared as an empty name, so that blank matches blank. Neither name
+            // is trimmed, because surrounding spaces may belong to the unique name.
+            string extractedUniqueName = GetComparableName(dataStore.GetValue<string>("UniqueName"));
+            string uniqueName = GetComparableName(this.BindData<string>("UniqueName"));
 
             return this.GenerateVerificationResult(extractedUniqueName, uniqueName);
         }
@@ -122,5 +123,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the form of a unique name that Verify compares.
+        /// </summary>
+        /// <param name="uniqueName">The extracted or expected name; it can be null.</param>
+        /// <returns>An empty string for null, otherwise the name unchanged.</returns>
+        private static string GetComparableName(string uniqueName)
+        {
+            return uniqueName ?? string.Empty;
+        }
+        #endregion
     }
 }
